FilterProperties does more work than the question needs. When several properties of a component depend on the same controlling property, its value is read and converted again for every one of them. Each hidden descriptor is then searched for in a copied collection and the rest shifted down, so the cost grows quickly on components with many hidden settings. Filtering should read each controlling property at most once per call and scale with the number of descriptors. The resulting descriptors, their order, the bool conversion rules and the caller's array must stay as they are.

FilterProperties starts from a clone of the caller's array wrapped in a PropertyDescriptorCollection, walks the original array, and takes out whatever must be hidden. For a descriptor that carries the attribute, it looks up the controlling property on the descriptor's ComponentType, calls its getter through reflection, converts the result to bool, and calls collection.Remove when the answer is false. Report columns, for instance, pass themselves in as the component, and a property editor probably asks for the filtered set again and again, so this is worth making lean.

Two things in that loop are wasteful. The first is that the controlling value is fetched afresh for each dependent descriptor, although the attribute exists precisely so that one switch can govern a group of settings. The second is the removal: Remove has to find the descriptor in the collection by comparison and then close the gap, so hiding many entries from a long set approaches quadratic work. The clone is needed only because of that removal.

Take four descriptors, Mode, Address, Port and Timeout, where the last three depend on UseNetwork and UseNetwork is false. Today the UseNetwork getter is invoked three times, its value is converted three times, and there are three searches followed by removals, leaving just Mode. With the new lines the getter runs once, the other two dependents find the stored answer, and Mode is the only descriptor ever added. The result is the same single entry.

I gather the descriptors to show in a list and build the collection from it at the end. Hidden ones are skipped with continue and everything else reaches the Add at the bottom of the loop, including null entries, which the present code also leaves in place because it only examines non-null ones. The order follows the input, and the caller's array is only read, so the clone has no purpose any more. One subtlety is that Remove matches by equality and takes the first match, whereas skipping acts on the very descriptor being examined; for a set with distinct property names the two cannot differ.

For the controlling values I keep a dictionary that lives for one call only. Holding values longer would be wrong, since the user can flip the switch between two calls and the next filtering must see it. The key is the pair of ComponentType and controlling name rather than the name alone: descriptors in one array can have different component types, and the lookup today is made on each descriptor's own type, so the same name could resolve to different properties. Keying on the pair also spares the repeated name lookup, which a key made of the resolved PropertyInfo would not.

Failure behaviour deserves care. A controlling name that does not exist on the component type gives a null PropertyInfo and a NullReferenceException at GetValue today, and it still does, because the first request for a pair always goes through the same lookup and call. Nothing is stored when the getter or the conversion throws. The one thing a component could notice is that its controlling getter runs fewer times, which matters only if that getter has side effects.

The conversion goes into a small private helper that returns a boxed bool directly and hands every other value to Convert.ChangeType. An int 0 therefore still gives false and the string "True" still gives true, and a null value still fails inside ChangeType. IsBrowsable performs the same conversion for a single object, so it uses the helper too; its rule that a missing controlling property counts as browsable is untouched.

A test should use a component whose controlling getter counts its calls, with several dependents, and check that one filtering reads it once and that a second filtering after flipping the value reflects the change. It should also pin the order of the remaining descriptors, a surviving null entry, an unchanged input array, and int and string controlling values.

@@ -4,6 +4,7 @@
  * FilterProperties applies this to a whole set of property descriptors for a component, and
  * IsBrowsable answers the same question for one attribute and one object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System;
@@ -22,9 +23,11 @@
 
         public static PropertyDescriptorCollection FilterProperties(PropertyDescriptor[] propertyDescriptors, object component)
         {
-            // The collection is built from a copy of the array, so removing descriptors from it
-            // leaves the caller's array unchanged.
-            PropertyDescriptorCollection collection = new PropertyDescriptorCollection((PropertyDescriptor[])propertyDescriptors.Clone());
+            // The descriptors to show are gathered in their original order, so the caller's array
+            // is only read and hidden descriptors never have to be searched for and removed.
+            List<PropertyDescriptor> visible = new List<PropertyDescriptor>(propertyDescriptors.Length);
+            // Values of the controlling properties already read during this call.
+            Dictionary<Tuple<Type, string>, bool> watchedValues = new Dictionary<Tuple<Type, string>, bool>();
             foreach (PropertyDescriptor dp in propertyDescriptors)
             {
                 if(dp != null) {
@@ -33,18 +36,32 @@
                     // A descriptor whose property has no such attribute stays in the collection.
                     if (browsableAttr != null)
                     {
-                        PropertyInfo watchProperty = dp.ComponentType.GetProperty(browsableAttr.Property);
-                        // Convert.ChangeType turns the controlling value into a bool, so an int 0
-                        // hides the property and a string "True" keeps it.
-                        bool isBrowsable = (bool)Convert.ChangeType(watchProperty.GetValue(component, null), typeof(bool));
+                        // Many properties can share one controlling property, so it is read once.
+                        // The type is part of the key because descriptors may differ in ComponentType.
+                        Tuple<Type, string> key = Tuple.Create(dp.ComponentType, browsableAttr.Property);
+                        bool isBrowsable;
+                        if (!watchedValues.TryGetValue(key, out isBrowsable))
+                        {
+                            PropertyInfo watchProperty = dp.ComponentType.GetProperty(browsableAttr.Property);
+                            isBrowsable = ToBoolean(watchProperty.GetValue(component, null));
+                            watchedValues.Add(key, isBrowsable);
+                        }
                         if (!isBrowsable)
                         {
-                            collection.Remove(dp);
+                            continue;
                         }
                     }
                 }
+                visible.Add(dp);
             }
-            return collection;
+            return new PropertyDescriptorCollection(visible.ToArray());
+        }
+
+        // A bool is returned as it is. Convert.ChangeType turns any other controlling value into
+        // a bool, so an int 0 hides the property and a string "True" keeps it.
+        private static bool ToBoolean(object value)
+        {
+            return value is bool ? (bool)value : (bool)Convert.ChangeType(value, typeof(bool));
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
             PropertyInfo watchProperty = o.GetType().GetProperty(Property);
             // When the object has no property with the stored name, the element counts as
             // browsable.
-            bool isBrowsable = watchProperty == null || (bool)Convert.ChangeType(watchProperty.GetValue(o, null), typeof(bool));
+            bool isBrowsable = watchProperty == null || ToBoolean(watchProperty.GetValue(o, null));
             if (!isBrowsable)
             {
                 return false;
